When the mouse button is released during a drag and the cursor ray for that release does not convert to a point, a point-based handler ignores the release. It stays in the Dragging state and never raises its completed event, although earlier rays of the same drag did convert. Subclasses need a way to choose that such a release finishes the drag at the last point the drag reached. This must be opt-in: handlers that do not ask for it must behave exactly as they do today, and a release outside a drag must still do nothing.

The ray-based methods are thin adapters: each converts its cursor ray with TryConvertCursorRay and calls the overload that takes a Point3D only if the conversion succeeds. For MouseDown and MouseMoved, dropping a failed ray is harmless, because no drag starts or one move is skipped. EndDrag is different, since it is the call that closes the operation. According to the class comment, the point overload of EndDrag is what returns to None and raises the completed event. If the release ray fails, none of that happens.

Take a drag whose press converts to (0, 0, 0), whose next move converts to (4, 0, 0), and whose release ray has no point, perhaps because it is parallel to the plane a subclass intersects. Today EndDrag(ILine) simply returns, so IsDragging is still true after the button is up and MouseOperationCompleted is never raised. Later moves that do convert are then still treated as part of the drag. With the new behaviour switched on, the same release calls EndDrag with (4, 0, 0), and the drag completes where it last had a valid position.

I make this a protected virtual property, EndsDragAtLastPoint, that returns false. Whether the last point is an acceptable end depends on what the subclass does with it: a rubber-band line can probably end there, while another tool may prefer to wait for a valid ray or an explicit abort. Changing the result for every handler would also alter when existing listeners get the completed event. Calling AbortMouseOperation from the failed release would be another route, but it would discard a drag that already has a usable position and report it as aborted.

The base class has to remember the point itself, because TryConvertCursorRay gives nothing useful when it returns false. I keep a Point3D together with a bool instead of comparing against a default value, since the origin is a perfectly valid point. MouseDown stores the point before it calls its overload, so the value is already in place if a DragStarted listener ends the drag straight away. Storing it afterwards could leave a stale point behind a drag that is already over.

MouseMoved stores a point only while mouseOperation is not None. Hovering between drags therefore leaves no position that a later release could pick up. I include the Clicking state on purpose, because a subclass may turn a click into a drag, and the points passed before that switch are still the best known position. A move whose ray fails returns false, as it does now, and leaves the remembered point alone. In the example, a failed move between (4, 0, 0) and the release still ends the drag at (4, 0, 0).

The remembered point must not outlive its drag, so the IsDragging setter forgets it when it leaves Dragging. That alone is not enough of a guard, because mouseOperation is a field subclasses may set directly, and AbstractPointClickInteractionHandler overrides AbortMouseOperation. The fallback in EndDrag therefore also requires IsDragging. A release after a finished or aborted drag, or after a press whose ray never converted, does nothing as long as the state is not Dragging.

One case stays as it is even with the option on. If a caller starts the drag through the Point3D overload of MouseDown and no ray converts before the release, there is no remembered point and the release is still ignored. Recording inside the point overloads would not be reliable, because they are virtual and an override need not call the base. The class comment says the point overload runs only when conversion succeeds, so it needs to mention this exception.

Tests should use a small subclass with a scripted TryConvertCursorRay. With the option on, a press at (0, 0, 0), a move to (4, 0, 0) and a failed release should call EndDrag once with (4, 0, 0), raise the completed event once and leave IsDragging false. With the option off, the same sequence should raise no completed event and leave IsDragging true. A convertible release should use its own point in both settings, and a failed release after an abort should raise nothing.

@@ -1,7 +1,8 @@
 /*
  * Base for handlers that work on 3D points rather than cursor rays. Each ray-based mouse method
  * converts the ray with the abstract TryConvertCursorRay and calls its point overload only when
- * conversion succeeds. MouseDown enters Dragging and raises DragStarted, and MouseMoved raises
+ * conversion succeeds. The one exception is EndDrag, which a subclass can let fall back to the
+ * last converted point. MouseDown enters Dragging and raises DragStarted, and MouseMoved raises
  * Dragged unless clicking. EndDrag returns to None and raises the completed event, while
  * AbortMouseOperation returns to None and raises the aborted event. The window is held by id and
  * looked up on each access.
@@ -17,6 +18,26 @@
 	public abstract class AbstractPointInteractionHandler : IInteractionHandler, IDrag
 	{
 		private int windowId;
+		// The last point converted from a cursor ray during the current mouse operation. It is only
+		// meaningful while hasLastDragPoint is true.
+		private Point3D lastDragPoint;
+		private bool hasLastDragPoint;
+
+		/// <summary>
+		/// Subclasses return true to finish a drag at the last converted point when the cursor ray
+		/// of the release cannot be converted. By default such a release is ignored.
+		/// </summary>
+		protected virtual bool EndsDragAtLastPoint
+		{
+			get { return false; }
+		}
+
+		private void RememberDragPoint(Point3D point)
+		{
+			lastDragPoint = point;
+			hasLastDragPoint = true;
+		}
+
 		/// <summary>
 		/// Subclasses map a cursor ray to a point and return false when no point applies. Every
 		/// ray-based entry point depends on this.
@@ -76,6 +97,7 @@
 				else if (IsDragging)
 				{
 					mouseOperation = MouseOperation.None;
+					hasLastDragPoint = false;
 				}
 			}
 		}
@@ -125,7 +147,11 @@
 		{
 			Point3D point;
 			if (TryConvertCursorRay(cursorRay, out point))
+			{
+				// Remembered first, because a DragStarted listener may already end the drag.
+				RememberDragPoint(point);
 				MouseDown(point);
+			}
 		}
 
 		public bool MouseMoved(ILine cursorRay)
@@ -133,7 +159,13 @@
 			Point3D point;
 			// Returns false when the ray cannot be converted. Otherwise it returns the point
 			// overload's result, which is false unless overridden.
-			return TryConvertCursorRay(cursorRay, out point) && MouseMoved(point);
+			if (!TryConvertCursorRay(cursorRay, out point))
+				return false;
+
+			if (mouseOperation != MouseOperation.None)
+				RememberDragPoint(point);
+
+			return MouseMoved(point);
 		}
 
 		public void EndDrag(ILine cursorRay)
@@ -141,6 +173,8 @@
 			Point3D point;
 			if (TryConvertCursorRay(cursorRay, out point))
 				EndDrag(point);
+			else if (EndsDragAtLastPoint && IsDragging && hasLastDragPoint)
+				EndDrag(lastDragPoint);
 		}
 
 		/// <summary>
